Saving a book as a project package can take a long time for a large audiobook. Every chapter WAV is compressed, and voice folders and outside music are copied in. The caller gets no sign of how far it has got until the call returns. Package saving should be able to report its progress as a fraction from 0 to 1, weighted by how much data has been written rather than by file count, and finish at 1 once the package is in place. Callers that don't ask for progress should see exactly today's behaviour.

Right now `Save` opens the staging file and the `ZipArchive` first, then discovers what to pack while it writes. `AddDir` enumerates a folder and calls `CreateEntryFromFile` for each file straight away. The voice loop then calls `AddDir` for each user voice, and the media loop writes outside media entries one by one. Because discovery and writing are interleaved, nothing knows the total amount of work until the last entry is written. A progress report needs that total, so this ordering is what stands in the way.

The natural fix is to split `Save` into two phases. The first phase lists every file that will go into the package: where it is read from, its entry name, its compression level and its size. The second phase opens the archive and writes the list in order. I keep `AddDir`'s name and its filtering and compression rules exactly as they are. It simply appends to a list instead of writing. The skip of dot-prefixed segments and the WAV/JSON-fastest, everything-else-stored rule do not move. The voice and media loops keep their conditions, `voiceArr` and `mediaMap` are filled exactly as before, and only the `CreateEntryFromFile` call on a media file becomes an append to the list. For the list item I add a small private record struct holding source, entry name, level and size. That is clearer than a four-element tuple passed around.

I considered counting only files and reporting done/count. Books are dominated by large WAVs next to a tiny project.json and small cover or text files, so a file-count fraction would jump unevenly. Weighting by bytes is almost as cheap, because the size is read once at listing time. It also keeps the sum of the per-entry sizes exactly equal to the total, so the fraction cannot overshoot 1 and needs no clamp.

For the callback I use `IProgress<double>`. It is in the base library and fits a UI that marshals reports to its thread. It is an optional last parameter defaulting to null. The existing four-argument calls, the one from the main form inside `Task.Run` and the one from the self-test, compile unchanged and do nothing extra. `Package` also calls `Save` with four arguments and keeps doing so. Wiring progress through it is a separate decision.

The reporting points are as follows. There is a 0 before the first byte, so a listener can show an empty bar as soon as the archive is about to open. After each file there is the running byte share. After `File.Move` has put the package in place there is a final 1. The last per-file report may already be 1.0 while kbab.json is still being written and the staged file renamed. The closing 1 is what marks completion, and a repeated value is harmless to any reasonable listener. The per-file report is guarded by `total > 0`, so a book whose files are all empty never divides by zero. It just gets the 0 and the final 1.

Entry order inside the zip stays the same: book folder files, then voice folders, then media, then kbab.json. The list preserves the order in which the old code wrote them, and the manifest is still created after the loop inside the same `using` block. `Open` extracts by name, so order does not matter there, but keeping it avoids any surprise.

There is one side effect of listing before opening. If enumeration of the book or a voice folder throws, it now happens before the staging file exists, so no empty `.name.saving` file is left next to the destination. That is a slight improvement and changes nothing for success paths. The dot-name skip in `AddDir` still matters when the package is saved inside the book folder. Listing now runs before the staging file is created, but a stale one from an interrupted earlier save could still be present.

Reading the size with `new FileInfo(f).Length` at listing time is safe for folder entries, because they come from `Directory.GetFiles`. For media it runs right after the existing `File.Exists` check. If a media file disappears between listing and writing, `CreateEntryFromFile` throws, as it would have if it vanished just before the old write. The time window is longer but the outcome is the same kind of `IOException`.

Here is an example. Take a book folder holding a 2,000-byte project.json and a 48,000,000-byte chapter.wav, plus one outside song of 50,000,000 bytes, so the total is 98,002,000. Today the caller hears nothing until return. With progress supplied, it receives 0, then after the two book files (if `GetFiles` returns project.json first) roughly 0.00002 and 0.4898. The media entry brings it to 1.0, and a final 1 follows once the package is at outPath. For a book with no outside media and no user voices, the reports are simply 0, one value per book file, and 1.

A test should save a small book with a progress recorder. It should check that the first report is 0, that the values never decrease, that the last is 1, and that the number of reports equals the file count plus two. It should also confirm that the archive's entry names and the kbab.json content match what a save without progress produces.

@@ -17,7 +17,12 @@
 {
     internal const string Ext = "kbab";
 
-    private static void AddDir(ZipArchive z, string dir, string prefix)
+    // One file bound for the package: where it is read from, its entry name, how it is
+    // compressed and its size in bytes.
+    private readonly record struct Entry(string Source, string Name, CompressionLevel Level, long Size);
+
+    // Lists the files under dir with their entry names and compression; nothing is written here.
+    private static void AddDir(List<Entry> plan, string dir, string prefix)
     {
         foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
         {
@@ -28,12 +33,14 @@
             // WAV and JSON are compressed fast; anything else is stored.
             var level = (rel.EndsWith(".wav") || rel.EndsWith(".json"))
                 ? CompressionLevel.Fastest : CompressionLevel.NoCompression;
-            z.CreateEntryFromFile(f, prefix + rel, level);
-        }
-    }
-
+            plan.Add(new Entry(f, prefix + rel, level, new FileInfo(f).Length));
+        }
+    }
+
+    /// Writes the package to outPath. When progress is given it hears 0 first, then the
+    /// share of bytes written after each file, and 1 once the package is in place.
     internal static void Save(string id, List<string> voices,
-        List<string> media, string outPath)
+        List<string> media, string outPath, IProgress<double>? progress = null)
     {
         var src = Store.BookDir(id);
         if (!File.Exists(Path.Combine(src, "project.json"))) throw new IOException("no book");
@@ -43,31 +50,46 @@
             "." + Path.GetFileName(outPath) + ".saving");
         var voiceArr = new JsonArray();
         var mediaMap = new JsonObject();
+        // Every file is listed before the archive is opened, so the total size is known up
+        // front and progress can be told as a share of it.
+        var plan = new List<Entry>();
+        AddDir(plan, src, "");
+        foreach (var v in voices.Where(v => v.StartsWith("u:")))
+        {
+            var vd = Store.VoiceDir(v);
+            if (vd == null || !Directory.Exists(vd)) continue;
+            AddDir(plan, vd, "voices/" + Path.GetFileName(vd) + "/");
+            voiceArr.Add(v);
+        }
+        for (var i = 0; i < media.Count; i++)
+        {
+            var m = media[i];
+            if (!File.Exists(m)) continue;
+            // The trailing separator stops C:\b\x2\song.wav from counting as inside C:\b\x.
+            if (Path.GetFullPath(m).StartsWith(
+                Path.GetFullPath(src) + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase))
+                continue; // inside the book, travels with it
+            // The 1-based index keeps entries apart when two media share a file name, e.g.
+            // 1-a.wav and 2-a.wav.
+            var zn = $"{i + 1}-" + Path.GetFileName(m);
+            plan.Add(new Entry(m, "media/" + zn, CompressionLevel.NoCompression,
+                new FileInfo(m).Length));
+            mediaMap[m] = "media/" + zn;
+        }
+        var total = plan.Sum(e => e.Size);
+        long done = 0;
+        progress?.Report(0);
         using (var fs = new FileStream(staged, FileMode.Create))
         using (var z = new ZipArchive(fs, ZipArchiveMode.Create))
         {
-            AddDir(z, src, "");
-            foreach (var v in voices.Where(v => v.StartsWith("u:")))
-            {
-                var vd = Store.VoiceDir(v);
-                if (vd == null || !Directory.Exists(vd)) continue;
-                AddDir(z, vd, "voices/" + Path.GetFileName(vd) + "/");
-                voiceArr.Add(v);
-            }
-            for (var i = 0; i < media.Count; i++)
-            {
-                var m = media[i];
-                if (!File.Exists(m)) continue;
-                // The trailing separator stops C:\b\x2\song.wav from counting as inside C:\b\x.
-                if (Path.GetFullPath(m).StartsWith(
-                    Path.GetFullPath(src) + Path.DirectorySeparatorChar,
-                    StringComparison.OrdinalIgnoreCase))
-                    continue; // inside the book, travels with it
-                // The 1-based index keeps entries apart when two media share a file name, e.g.
-                // 1-a.wav and 2-a.wav.
-                var zn = $"{i + 1}-" + Path.GetFileName(m);
-                z.CreateEntryFromFile(m, "media/" + zn, CompressionLevel.NoCompression);
-                mediaMap[m] = "media/" + zn;
+            // Entries keep their order: book folder, voices, media, then kbab.json.
+            foreach (var e in plan)
+            {
+                z.CreateEntryFromFile(e.Source, e.Name, e.Level);
+                done += e.Size;
+                // Weighted by bytes, since a few large WAVs dominate a book.
+                if (total > 0) progress?.Report((double)done / total);
             }
             var j = new JsonObject
             {
@@ -87,6 +109,7 @@
         }
         // Overwrites an existing package at outPath.
         File.Move(staged, outPath, true);
+        progress?.Report(1);
     }
 
     /// Everything a review needs, import-shaped: a folder holding the
